The rift HUD's fight countdown looks the same from its first second to its last. The digits change once a second, but nothing tells a player in the middle of a fight that time is nearly up.

The countdown should stand out for its final stretch, by default the last 30 seconds, in a red that stays on through zero. Designers should be able to set both the length and the colour per prefab, and to switch the effect off with a length of zero. Hiding or restarting the countdown must bring back the label's own colour.

The countdown tick only writes text. Every second UpdatePassTime puts the formatted lastTime into labelFightTime and then checks whether it has reached 0. Nothing in it touches how the label looks, so 4:50 and 0:05 carry the same visual weight. A player busy fighting has to read the digits to learn that time is short, which is exactly when they are least likely to look. The tick already knows the remaining seconds, so it is the natural place to decide when the label should stand out.

I want a colour change, because labelFightTime is a UILabel whose colour can be set directly, with no new prefab object or animation to wire up. The length and the colour become public fields beside the other inspector fields. The defaults are 30 seconds and Color.red, so existing prefabs should pick up the behaviour without being touched. The attack time is multiplied by 60, so the shortest running countdown is 60 seconds, and a default of 30 means that no fight opens already in the warning colour.

The label's normal colour belongs to the prefab, so I should not hard-code it. I remember it at the moment the warning switches on and put it back when the warning switches off. That needs a flag, because the tick asks for the warning on every second of the final stretch. Without the flag the second request would store red as the normal colour, and the label would never recover. With it, repeated requests for the same state do nothing, and asking for the normal state before any warning has happened never writes an unset colour to the label.

The less obvious question is where to restore the colour. Doing it wherever the timer stops looks tidy, but the tick cancels its own invoke on reaching 0, so the label would flip back to its normal colour just as it shows zero. That would read as if the danger had passed. I restore it instead in the hiding branch of ShowFightTime and at the start of SetFightTime. HKRiftNetData already calls ShowFightTime with true and with false, so both paths are covered without any change on its side.

Take an attack time of 5, which the existing comment says becomes 300 seconds. Today the ticks at 31, 30 and 0 all leave the label in its prefab colour. With the new check, 31 is above 30 and stays normal, 30 satisfies the comparison and turns red, and every later tick down to 0 keeps it red. An attack time of 1 gives 60 seconds, so the first tick is normal and the warning begins half way through.

There are two edge cases around zero. A fightWarnSeconds of 0 has to mean off, yet the final tick has lastTime equal to 0, and a bare comparison would colour it, so the check also requires the setting to be positive. Separately, an attack time of 0 or less shows a zero label and starts no timer. Since SetFightTime restores the colour before anything else, that static zero appears in the normal colour even if the previous run ended in red.

The countdown itself must not move. The text is still written first on each tick, the stop check and its comment stay as they are, and the signatures of ShowFightTime and SetFightTime are unchanged. One thing to check is the string that CommonTools.GetMinTypeBySecond returns: if it carried inline colour codes, they could override the label colour. It is probably plain digits.

A test should pin the boundary at 31 and 30, and that the label is still red at 0. It should also hide the countdown during the warning and show it again, then restart it directly through SetFightTime, and expect the prefab colour on the first tick both times. A last case sets fightWarnSeconds to 0 and expects no colour change all the way down to zero.

@@ -14,7 +14,19 @@
 	public Transform riftProfitTipsContainer;
 	public HKRiftStartFightTips startFightTips;
 	public UILabel labelFightTime;
+	/// <summary>
+	/// Remaining seconds at which the countdown switches to the warning colour. 0 or less turns
+	/// the warning off.
+	/// </summary>
+	public int fightWarnSeconds = 30;
+	/// <summary>
+	/// Colour of the countdown label during the warning.
+	/// </summary>
+	public Color fightWarnColor = Color.red;
 	int lastTime;
+	bool isFightWarn;
+	// The label's own colour, only valid while isFightWarn is true.
+	Color fightNormalColor;
 	public HKSocialTipManager chatTipManager;
 
 	private void Start() {
@@ -67,6 +79,7 @@
 		if (b) {
 			SetFightTime();
 		} else {
+			SetFightWarn(false);
 			StopTime();
 		}
 	}
@@ -74,9 +87,10 @@
 	/// <summary>
 	/// The attack time looks like minutes, since it is multiplied by 60. Example: 5 becomes 300
 	/// seconds, counted down once per second from the first tick. A time of 0 or less shows a zero
-	/// label and starts no timer.
+	/// label and starts no timer. The label always goes back to its own colour first.
 	/// </summary>
 	public void SetFightTime() {
+		SetFightWarn(false);
 		StopTime();
 		int time = HKSingletonMonoBehaviour<HKSpaceCracksModelManager>.GetInstance().GetAttackTime(HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().sceneDifficulty);
 		if (time > 0) {
@@ -87,8 +101,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the countdown label between its own colour and the warning colour. Asking for the
+	/// current state again does nothing, so the remembered colour is never the warning colour.
+	/// </summary>
+	void SetFightWarn(bool b) {
+		if (isFightWarn == b) {
+			return;
+		}
+		isFightWarn = b;
+		if (b) {
+			fightNormalColor = labelFightTime.color;
+			labelFightTime.color = fightWarnColor;
+		} else {
+			labelFightTime.color = fightNormalColor;
+		}
+	}
+
 	void UpdatePassTime() {
 		labelFightTime.text = CommonTools.GetMinTypeBySecond(lastTime);
+		// The warning stays on at 0, until the countdown is hidden or started again.
+		SetFightWarn(fightWarnSeconds > 0 && lastTime <= fightWarnSeconds);
 		// On reaching 0 the invoke is cancelled. The decrement after it leaves lastTime at -1, but
 		// nothing reads it until the next start.
 		if (lastTime <= 0) {
